The image plugin bridge passes every native callback (save, can-load, page count, load, capabilities) straight into the user's plugin. Whatever the plugin throws escapes into native code, which usually takes down the whole process rather than failing one operation. GetPageCount and GetCapabilities also skip the null-plugin check the other callbacks have.

No user-plugin exception should ever reach native code. Each callback should report an ordinary failure value and keep the exception on the helper, so the managed side can find out why a load or save failed.

The helper is the object whose delegates are handed to the native layer through m_wgBaseImagePlugin.Create. Each of the five members SaveImage, CanLoadFile, GetPageCount, LoadImage and GetCapabilities is therefore a reverse-interop entry point. Native code calls it, it wraps the raw pointers in managed objects (CImage, WGStreamImplement, CImageSaveOptions, CImageLoadOptions) and calls into m_objUserBaseImagePlugin, which is user code implementing IBaseImagePlugin.

None of these entry points guards against that user code throwing. A plugin that reads the stream in CanLoadFile and gets an IOException, or that throws an ArgumentException for an unsupported index in LoadImage, unwinds straight out of the delegate into native frames. The runtime does not translate a managed exception into anything the native side understands. The usual outcome is that the process is torn down, or at best the native state is left half-updated. For a plugin mechanism whose whole point is running third-party code, that is the weakest spot in the bridge.

There is a second inconsistency in the same callbacks. SaveImage, CanLoadFile and LoadImage check m_objUserBaseImagePlugin for null and return 0. GetPageCount and GetCapabilities dereference it directly. A helper built with a null plugin therefore behaves sensibly for three callbacks and throws a NullReferenceException into native code for the other two. This is the same failure as above, so I treat it as part of the same work: no callback may let anything escape.

The approach is to wrap the user call in each callback in a try/catch on Exception. When something is caught, the callback returns the value it already uses for "nothing done": 0 for the int-returning callbacks, 0 pages for GetPageCount, and IntPtr.Zero for GetCapabilities. Those values are already part of the contract, because the null-plugin path or the plugin itself can return them, so the native side already has to cope with them. For GetPageCount, a count of 0 is probably treated natively as "nothing to load", which is the right outcome for a plugin that failed. I will document on each callback what it now returns on failure.

Swallowing the exception silently would replace a crash with a mystery. So the helper keeps the caught exception in a new private field and exposes it through an internal read-only property, LastCallbackException, plus an internal method to clear it. A managed caller that drives a native operation can clear the value before the call. If the native call reports failure, it reads the property and gets the real cause with its stack trace. The document writer and the plugin manager hold these helpers, so either can adopt this later. Nothing forces them to, and their current calls to the constructor, GetPointer, Destroy and Dispose are untouched.

I considered rethrowing the stored exception automatically from somewhere. The helper never regains control after the native operation finishes; only the owner of the native call does. Rethrowing would also need either a wrapping exception with a new message or an extra runtime API to preserve the stack. Leaving the decision to the owner keeps the helper's surface small and avoids inventing error texts.

I also considered clearing the stored exception at the start of every callback. That would be wrong. A single native load may call CanLoadFile, then GetPageCount, then LoadImage several times. If GetPageCount throws and a later callback succeeds, the failure that explains the bad result would be wiped out. So the value is only overwritten by a newer failure or cleared explicitly. The last failure wins, which is what "last" in the name promises.

GetCapabilities needs one extra thought because of m_currentCImagePluginCapabilities. That field exists to keep the returned CImagePluginCapabilities alive while native code holds its pointer. If the user's GetCapabilities throws, I must not null out the field. A pointer handed out by an earlier successful call may still be in use on the native side, and dropping the reference could let the finalizer free it. So the assignment stays inside the try. On failure the field keeps its previous value and the callback just returns IntPtr.Zero. The null-result path stays exactly as it is: when the plugin returns null, the field becomes null and Zero is returned, just as today.

Here is a concrete example. A plugin's CanLoadFile reads the first bytes of the WGStreamImplement and the read throws an IOException. Today the exception leaves CanLoadFile, crosses into native code and the process most likely terminates. With the new lines, CanLoadFile catches it, records it and returns 0. The native manager sees the same answer it would get from a plugin that declined the file, and LastCallbackException holds the IOException.

A second example: a helper created with a null plugin receives a GetPageCount callback. Today that is a NullReferenceException thrown into native code. With the new lines it returns 0 immediately. Nothing is recorded, because nothing was actually thrown and the null plugin is simply the "not present" case the other callbacks already handle. Calling GetCapabilities on the same helper returns IntPtr.Zero and leaves m_currentCImagePluginCapabilities unchanged.

The success paths are unchanged. A true result from SaveImage, CanLoadFile or LoadImage still becomes 1 and false becomes 0. GetPageCount still returns whatever the plugin returns. GetCapabilities still returns the capabilities pointer. The wrapper objects are still built with the same arguments and the ownership flag false. Building them now happens inside the try, so a failure in a wrapper constructor is also contained. That is intended: nothing at all should escape a callback. The native side can only notice the change in cases that used to crash.

On threading: callbacks may arrive on a native worker thread. Assigning a reference is atomic, so a reader sees either the old or the new exception, never a torn value. With several concurrent native operations sharing one helper, "last" means last across all of them. That is acceptable for a diagnostic aid, and I will word the documentation so it does not promise per-call isolation. I also update the class summary, since it currently says only that the class handles function delegation and now it also contains exceptions.

A test should use a fake IBaseImagePlugin whose methods throw, then invoke each helper callback directly with IntPtr.Zero-free dummy handles where possible. It should check the return values 0, 0 and IntPtr.Zero and check that LastCallbackException is the same instance that was thrown. It should also pin down three more things. After a successful GetCapabilities followed by a throwing one, the previously returned capabilities object is still referenced. A helper with a null plugin returns 0 from GetPageCount without recording anything. ClearLastCallbackException resets the property to null.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class is the bridge between the C layer and the C# layer, it handles all function delegation.
+	/// Exceptions thrown by the user plugin are never propagated to the native layer: the callback reports a failure
+	/// and the exception is kept in <see cref="LastCallbackException" />.
 	/// </summary>
 	internal class WGBaseImagePluginHelper
 		: IDisposable
@@ -23,6 +25,11 @@
 		/// Store the CS class instance that implements the user interface for the class.
 		/// </summary>
 		private IBaseImagePlugin m_objUserBaseImagePlugin;
+
+		/// <summary>
+		/// Last exception thrown by the user plugin inside one of the native callbacks.
+		/// </summary>
+		private Exception m_lastCallbackException;
 
 		/// <summary>
 		/// Function pointer I/F for SaveImage
@@ -94,19 +101,56 @@
 		}
 
 		/// <summary>
+		/// Gets the last exception thrown by the user plugin from one of the native callbacks.
+		/// </summary>
+		/// <remarks>
+		/// The value is only replaced by a newer failure or reset by <see cref="ClearLastCallbackException" />.
+		/// When the helper is shared by concurrent native operations, it holds the most recent failure of any of them.
+		/// </remarks>
+		internal Exception LastCallbackException
+		{
+			get { return m_lastCallbackException; }
+		}
+
+		/// <summary>
+		/// Clears the last captured callback exception.
+		/// </summary>
+		internal void ClearLastCallbackException()
+		{
+			m_lastCallbackException = null;
+		}
+
+		/// <summary>
+		/// Stores an exception thrown by the user plugin so that it does not cross the native boundary.
+		/// </summary>
+		/// <param name="argException">The exception thrown by the user plugin.</param>
+		private void RecordCallbackException(Exception argException)
+		{
+			m_lastCallbackException = argException;
+		}
+
+		/// <summary>
 		/// Image save callback function, calls the IBaseImagePlugin interface callback if present.
 		/// </summary>
 		/// <param name="argImage">The y argument image.</param>
 		/// <param name="argStream">The argument stream.</param>
 		/// <param name="argSaveOptions">The argument save options.</param>
+		/// <returns>1 on success, 0 on failure or if the user plugin threw an exception.</returns>
 		internal int SaveImage(IntPtr argImage, IntPtr argStream, IntPtr argSaveOptions)
 		{
-			if(m_objUserBaseImagePlugin != null)
-			{
-				bool lresult = m_objUserBaseImagePlugin.SaveImage(new CImage(argImage,false), new WGStreamImplement(argStream), new CImageSaveOptions(argSaveOptions,false));
-				if(!lresult)
-					return 0;
-				return 1;
+			try
+			{
+				if(m_objUserBaseImagePlugin != null)
+				{
+					bool lresult = m_objUserBaseImagePlugin.SaveImage(new CImage(argImage,false), new WGStreamImplement(argStream), new CImageSaveOptions(argSaveOptions,false));
+					if(!lresult)
+						return 0;
+					return 1;
+				}
+			}
+			catch(Exception ex)
+			{
+				RecordCallbackException(ex);
 			}
 			return 0;
 		}
@@ -115,14 +159,22 @@
 		/// Determines whether this instance can load the file passed as input stream
 		/// </summary>
 		/// <param name="argInputStream">The input stream.</param>
+		/// <returns>1 if the file can be loaded, 0 otherwise or if the user plugin threw an exception.</returns>
 		internal int CanLoadFile(IntPtr argInputStream)
 		{
-			if (m_objUserBaseImagePlugin != null)
-			{
-				bool lresult = m_objUserBaseImagePlugin.CanLoadFile(new WGStreamImplement(argInputStream));
-				if (!lresult)
-					return 0;
-				return 1;
+			try
+			{
+				if (m_objUserBaseImagePlugin != null)
+				{
+					bool lresult = m_objUserBaseImagePlugin.CanLoadFile(new WGStreamImplement(argInputStream));
+					if (!lresult)
+						return 0;
+					return 1;
+				}
+			}
+			catch (Exception ex)
+			{
+				RecordCallbackException(ex);
 			}
 			return 0;
 		}
@@ -132,9 +184,20 @@
 		/// </summary>
 		/// <param name="argInputStream">The argument input stream.</param>
 		/// <param name="argLoadOptions">The argument load options.</param>
+		/// <returns>The page count, or 0 if no user plugin is present or if it threw an exception.</returns>
 		internal uint GetPageCount(IntPtr argInputStream,IntPtr argLoadOptions)
 		{
-			return m_objUserBaseImagePlugin.GetPageCount(new WGStreamImplement(argInputStream),new CImageLoadOptions(argLoadOptions,false));
+			if (m_objUserBaseImagePlugin == null)
+				return 0;
+			try
+			{
+				return m_objUserBaseImagePlugin.GetPageCount(new WGStreamImplement(argInputStream),new CImageLoadOptions(argLoadOptions,false));
+			}
+			catch (Exception ex)
+			{
+				RecordCallbackException(ex);
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -144,15 +207,22 @@
 		/// <param name="argInputStream">The argument stream.</param>
 		/// <param name="uiImageIndex">Index of the image.</param>
 		/// <param name="argLoadOptions">The argument load options.</param>
-		/// <returns></returns>
+		/// <returns>1 on success, 0 on failure or if the user plugin threw an exception.</returns>
 		internal int LoadImage(IntPtr argImage,IntPtr argInputStream,uint uiImageIndex,IntPtr argLoadOptions)
 		{
-			if (m_objUserBaseImagePlugin != null)
-			{
-				bool lresult = m_objUserBaseImagePlugin.LoadImage(new CImage(argImage, false), new WGStreamImplement(argInputStream),uiImageIndex, new CImageLoadOptions(argLoadOptions, false));
-				if (!lresult)
-					return 0;
-				return 1;
+			try
+			{
+				if (m_objUserBaseImagePlugin != null)
+				{
+					bool lresult = m_objUserBaseImagePlugin.LoadImage(new CImage(argImage, false), new WGStreamImplement(argInputStream),uiImageIndex, new CImageLoadOptions(argLoadOptions, false));
+					if (!lresult)
+						return 0;
+					return 1;
+				}
+			}
+			catch (Exception ex)
+			{
+				RecordCallbackException(ex);
 			}
 			return 0;
 		}
@@ -160,12 +230,27 @@
 		/// <summary>
 		/// Gets the capabilities of the image plug in.
 		/// </summary>
+		/// <remarks>
+		/// If the user plugin throws, the previously returned capabilities object is kept alive
+		/// because the native layer may still reference it.
+		/// </remarks>
+		/// <returns>The native capabilities pointer, or IntPtr.Zero if unavailable or if the user plugin threw an exception.</returns>
 		internal IntPtr GetCapabilities()
 		{
-			m_currentCImagePluginCapabilities = m_objUserBaseImagePlugin.GetCapabilities();
-			if(m_currentCImagePluginCapabilities == null)
+			if(m_objUserBaseImagePlugin == null)
 				return System.IntPtr.Zero;
-			return m_currentCImagePluginCapabilities.GetPointer();
+			try
+			{
+				m_currentCImagePluginCapabilities = m_objUserBaseImagePlugin.GetCapabilities();
+				if(m_currentCImagePluginCapabilities == null)
+					return System.IntPtr.Zero;
+				return m_currentCImagePluginCapabilities.GetPointer();
+			}
+			catch(Exception ex)
+			{
+				RecordCallbackException(ex);
+			}
+			return System.IntPtr.Zero;
 		}
 
 		/// <summary>
